Paging a grid with PageUp or PageDown highlights a new row but leaves the current row behind, and the remembered row is the old one. Paging should make the row it lands on the current, selected and remembered row, so later actions use the row the user sees.

GridPageUpDown works out a target in howandleRow, selects that row and its first visible cell, and scrolls to it. It never assigns grid.CurrentCell, and in a DataGridView setting Selected does not move the current cell. Everything that reads CurrentRow afterwards therefore still gets the row from before paging. That includes the closing lines of this method, which store grid.CurrentRow.Index in the grid's entry. Say the current row is 3 and firstRow + pageSizeRow gives 21 in a grid of 50 rows. Today row 21 is selected and the click handlers receive 21, yet CurrentRow stays at 3 and SelectedRow is saved as 3. With the change, both are 21.

The closing lines also select whatever row is at the top of the view. When the target is clamped to RowCount - 1, which is 49 here, the grid probably cannot scroll that row to the top, so a different row such as 38 gets selected. The highlight and the target then disagree. I stop selecting the top row and keep the selection on howandleRow. Storing howandleRow in the entry alone would not be enough, because the current row would still be wrong for any code that reads it.

I assign CurrentCell before the row is selected, since assigning it can replace the existing selection, and I scroll last so the target still goes as near the top as possible. The entry is written before the click handlers run, with the first displayed row next to the selected one. If a handler reloads the grid, the entry already holds the new position. The end of the method also no longer depends on CurrentRow being set after the handlers return.

There are visible side effects. The cell click and mouse click handlers now get the first visible column instead of the column of the old current cell, and the grid raises its own current-cell events while paging. A grid with rows but no current cell, which fails today on grid.CurrentCell.ColumnIndex, now pages normally. A test should page down from row 3 and check CurrentRow, the selection and the stored row against the target, then repeat with a target clamped to the last row and with a handler that rebinds the grid.

@@ -742,28 +742,31 @@
 			else if (!(firstRow + pageSizeRow < grid.RowCount)) howandleRow = grid.RowCount - 1;
 			else howandleRow = firstRow + pageSizeRow;
 
+			// The current cell moves with the page, so CurrentRow is the row paged to. It is set
+			// first because assigning it can replace the selection.
+			var cell = grid.Rows[howandleRow].Cells.OfType<DataGridViewCell>().FirstOrDefault(p => p.Visible);
+			grid.CurrentCell = cell;
 			grid.Rows[howandleRow].Selected = true;
-			grid.Rows[howandleRow].Cells.OfType<DataGridViewCell>().FirstOrDefault(p => p.Visible).Selected = true;
+			cell.Selected = true;
 			grid.FirstDisplayedScrollingRowIndex = howandleRow;
+
+			// Recorded before the handlers run, in case one of them reloads the grid.
 			var gridsel = GridSelecteds.FirstOrDefault(p => p.Grid.Name == grid.Name);
+			if (gridsel != null)
+			{
+				gridsel.SelectedRow = howandleRow;
+				gridsel.FirstDisplayRow = grid.FirstDisplayedScrollingRowIndex;
+			}
 
 			// Invokes the grid's own CellClick, CellContentClick and CellMouseClick handlers, so
 			// subscribed code runs as if the row were clicked. Mouse arguments use the current
-			// cursor position, and the grid needs a current cell.
+			// cursor position, and the column comes from the current cell set above.
 			RiseEvent(grid, "EVENT_DATAGRIDVIEWCELLCLICK", grid,
 			new DataGridViewCellEventArgs(grid.CurrentCell.ColumnIndex, howandleRow));
 			RiseEvent(grid, "EVENT_DATAGRIDVIEWCELLCONTENTCLICK", grid,
 			new DataGridViewCellEventArgs(-1, howandleRow));
 			RiseEvent(grid, "EVENT_DATAGRIDVIEWCELLMOUSECLICK", grid,
 			new DataGridViewCellMouseEventArgs(grid.CurrentCell.ColumnIndex, howandleRow, Cursor.Position.X, Cursor.Position.Y, new MouseEventArgs(MouseButtons.Left, 1, Cursor.Position.X, Cursor.Position.Y, 0)));
-
-			// Re-selects the top visible row and records the current row index in the grid's
-			// entry, if any.
-			grid.Rows[grid.FirstDisplayedScrollingRowIndex].Selected = true;
-			if (gridsel != null)
-			{
-				gridsel.SelectedRow = grid.CurrentRow.Index;
-			}
 		}
 
 		/// <summary>
